During PC gameplay, losing any controller opens the pause menu, even one the player is not using. Someone on keyboard and mouse is interrupted when an idle gamepad goes to sleep or is unplugged. Gameplay should pause only when the lost controller is the one the player last used, or when nothing has been used yet. Losses in menus and non-playable scenes should still do nothing.

OnControllerDisconnected receives a ControllerStatusChangedEventArgs and never looks at it. Its only conditions are that the game is not already paused and that the scene is playable, so every disconnect during play leads to PauseMenu(true). On a PC that is too broad, because a gamepad often sits connected while the player uses keyboard and mouse. Its loss changes nothing for that player, yet the game stops.

What matters is whether the lost device is the one in use. Rewired answers that through the player's GetLastActiveController, but the timing is awkward: by the time ControllerDisconnectedEvent fires, the device has probably left the player, so the answer could already be a different controller or null. ControllerPreDisconnectEvent fires while the device is still assigned, so I ask the question there and remember the result in a flag. I could pause straight from the earlier event, but the pause menu may look up the current controller as it opens, and it should not find one that is about to vanish. Pausing therefore stays in OnControllerDisconnected.

The comparison needs both type and id, since ids are only meaningful within a controller type. Suppose the keyboard, with id 0, was used last and a joystick with id 0 goes away. An id check alone would call that a match, whereas type plus id does not. Under the present lines this loss in a playable scene pauses the game; under the new ones lostControllerInUse stays false and play continues. If joystick 0 was itself the last active controller, both versions pause.

When there is no Rewired player, or no controller has been active yet, I cannot tell what is in use. I treat that loss as relevant, which keeps today's pause in the uncertain case. Two devices can also drop together, and both early events might arrive before either disconnect. The flag is therefore combined with |=, so an idle device cannot erase the fact that the one in use is going too. OnControllerDisconnected copies the flag and clears it before testing the scene, otherwise a loss in a menu would leave it set and a later idle loss in gameplay would pause wrongly. One consequence I accept is that a gamepad player who touches the mouse just before the pad drops gets no pause, because the mouse is then the last active controller.

The new subscription follows the same remove-then-add pattern in Awake, and the header comment has to say that only the controller in use matters. A test should pin down an idle joystick lost while the keyboard is active, the active joystick lost, a loss with no active controller, an active joystick lost in a menu followed by an idle one lost in gameplay, and both early events arriving before the two disconnects.

@@ -1,8 +1,8 @@
 /*
- * Carries out the PC side of platform control. Lost controllers and an opened Steam overlay pause
- * gameplay, a newly connected controller switches the input mode, and the current controller is
- * found through the Rewired player. The Steam overlay callback is registered only when the Steam
- * manager reports it is initialized.
+ * Carries out the PC side of platform control. Losing the controller in use pauses gameplay, and so
+ * does an opened Steam overlay. A newly connected controller switches the input mode, and the
+ * current controller is found through the Rewired player. The Steam overlay callback is registered
+ * only when the Steam manager reports it is initialized.
  */
 using Steamworks;
 using UnityEngine;
@@ -23,13 +23,35 @@
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+        ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+        ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
+    }
+
+    /// <summary>
+    /// True between the two disconnect events when the controller being lost is the one in use.
+    /// </summary>
+    private bool lostControllerInUse;
+
+    private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs obj)
+    {
+        // The controller is still assigned to the player here, so it can be compared with the last
+        // active one. If nothing has been active yet, any loss counts.
+        Player rPlayer = man.platformManager.myRewiredPlayer;
+        Controller lastActive = rPlayer != null ? rPlayer.controllers.GetLastActiveController() : null;
+        // Ids are only unique within a controller type. An idle controller lost at the same time
+        // must not reset the flag.
+        lostControllerInUse |= lastActive == null
+            || (lastActive.type == obj.controllerType && lastActive.id == obj.controllerId);
     }
 
     private void OnControllerDisconnected(ControllerStatusChangedEventArgs obj)
     {
-        // Pauses only during gameplay that is not already paused. Menus and non-playable scenes
-        // are left alone.
-        if (!man.menuManager.IsInPause && man.levelsManager.IsInPlayableScene())
+        bool wasInUse = lostControllerInUse;
+        lostControllerInUse = false;
+
+        // Pauses only for the controller in use, during gameplay that is not already paused. Menus
+        // and non-playable scenes are left alone.
+        if (wasInUse && !man.menuManager.IsInPause && man.levelsManager.IsInPlayableScene())
         {
             man.menuManager.PauseMenu(true);
         }
